In the advanced settings dialog, the project ID used to decide whether suggested values can be offered can differ from the one the values are requested for. If no project is set at the first read, the resulting 0 sticks, so Redmine suggestions stay refused until the settings are set again, even once a project is available. If the project changes later, the check uses the old ID and the request the new one. Both should use the same ID: the first real one read, kept until the settings are set again. An ID of 0 must not stick.

GetAdvancedSettingsProjectId fills _projectIDCache on its first call with a provider and afterwards returns whatever is stored there. ReadAdvancedSettingsDefaults ignores that value and reads BugTrackerProjectID.ProjectID from the provider again when it builds the request. So there are two answers to the question of which project this dialog is about, and nothing keeps them equal. The header comment promises an ID that is read once and cached until SetAdvancedSettings resets it, and the request does not honour that promise.

The second half of the problem is the test on HasValue. An ID of 0 is a value, so once it is stored the condition is false and the provider is never asked again. Yet the comment above the return treats 0 as the ID that checkGetCanFillListValues rejects for Redmine, which means it stands for having no project. The cache therefore remembers the absence of an answer as if it were an answer.

Take a provider that reports 0 on the first call and 12 later. Today the first call stores 0 and every later call returns 0, so Redmine is refused throughout, while for another tracker the request would go out with 12 although 0 was checked. With the new condition the first call still returns 0, the next one asks again and returns 12, and the request carries 12. Now take 12 first and 15 later. Today the getter keeps returning 12 and the request sends 15; afterwards both use 12 until the reset.

I considered dropping the cache and reading the provider every time. That would also make the two agree, but it abandons the documented rule and leaves _projectIDCache with no purpose, although SetAdvancedSettings resets it. Keeping one ID also suits the dialog better, because the settings being edited were handed over for one project, and suggestions from a different one would not belong to them. AdvancedSettingsEditor creates a fresh form inside a using statement, so an ID probably lives only as long as one opening of the dialog. How often the provider's project can really change during that time still has to be checked, but the logic should not depend on it never happening.

The two corrections need each other. If the request simply took the getter's result while 0 could still stick, trackers that are not refused at 0 would start sending 0 where they send the current ID today. Treating 0 as not cached removes that trap. I put the test in a small private property, HasCachedProjectId, compared against a named NoProjectId, so the meaning of 0 is written down beside the field. An empty cache gives 0 through GetValueOrDefault, so the reset to null and a stored 0 take the same path.

The request calls the virtual getter and not the field. A subclass that overrides GetAdvancedSettingsProjectId currently affects the getter's result but not the query; now its ID reaches both. Signatures and return types stay as they are, so the property that returns GetAdvancedSettingsProjectId() and the assignment to _cachedListDefaults keep compiling. The advanced settings sent along still come from LookupBugTrackerAdvancedSettings, because this change concerns only the ID.

With no provider the getter still returns 0 when nothing is cached, and ReadAdvancedSettingsDefaults still fails on the settings lookup as it would have failed on the ID, so the exception still propagates. While no project is set, the provider is asked on each call instead of once; that is a plain property read which the request already performs, so I accept it. One point to check is whether the provider's ProjectID is nullable: if it is, a missing ID would now reach the request as 0, the same figure the getter already reports.

A test should use a provider whose ID goes from 0 to 12 and expect 12 from both the getter and the request. A second should go from 12 to 15 and expect 12 in both places, then 15 after SetAdvancedSettings. A third can override the getter in a subclass and confirm that the request carries the overridden ID. Finally, a provider that stays at 0 should keep yielding 0 without an exception.

@@ -1,8 +1,8 @@
 /*
  * Supplies the dialog's suggested values for a named advanced setting. A defaults source exists
- * only when both the bug tracker API and the project provider are set. The project ID is read once
- * and cached until SetAdvancedSettings resets it. checkGetCanFillListValues calls these members
- * before the value drop-down opens.
+ * only when both the bug tracker API and the project provider are set. The first project ID other
+ * than 0 is cached until SetAdvancedSettings resets it, and both the check and the request for
+ * defaults use it. checkGetCanFillListValues calls these members before the value drop-down opens.
  */
 using BugTrackerApi.Common;
 using BugTrackerApi.Common.Objects;
@@ -34,6 +34,13 @@
         /// </summary>
         private int _previousIndex;
         private string _previousKey;
+        /// <summary>
+        /// ID that stands for "no project"; it is never treated as a cached result.
+        /// </summary>
+        private const int NoProjectId = 0;
+        /// <summary>
+        /// Project the dialog works for; null or NoProjectId means that it is still to be read.
+        /// </summary>
         private int? _projectIDCache;
         private ProjectPropertyGridProvider _projectPropertyGridProvider;
         private string[] _supportedAdvancedSettingNames;
@@ -43,26 +50,40 @@
             get { return _bugTrackerApi != null && _projectPropertyGridProvider != null; }
         }
 
+        private bool HasCachedProjectId
+        {
+            get { return _projectIDCache.GetValueOrDefault() != NoProjectId; }
+        }
+
+        /// <summary>
+        /// The one project ID for both the check and the request for defaults. Stays the same once a
+        /// project is known, until SetAdvancedSettings resets it.
+        /// </summary>
         protected virtual int GetAdvancedSettingsProjectId()
         {
-            if (!_projectIDCache.HasValue && _projectPropertyGridProvider != null)
+            if (!HasCachedProjectId && _projectPropertyGridProvider != null)
             {
+                // NoProjectId may be stored here; the next call then asks the provider again.
                 _projectIDCache = _projectPropertyGridProvider.BugTrackerProjectID.ProjectID;
             }
 
-            // Yields 0 with no provider, which checkGetCanFillListValues rejects only for Redmine.
+            // Yields 0 with no provider or no project, which checkGetCanFillListValues rejects only
+            // for Redmine.
             return _projectIDCache.GetValueOrDefault();
         }
 
         /// <summary>
         /// Exceptions propagate to checkGetCanFillListValues, which logs them and leaves the cached
-        /// defaults null.
+        /// defaults null. The request carries the ID from GetAdvancedSettingsProjectId, not a fresh
+        /// one from the provider.
         /// </summary>
         protected virtual DorbevanListItem[] ReadAdvancedSettingsDefaults(string key)
         {
+            var projectId = GetAdvancedSettingsProjectId();
+
             return _bugTrackerApi.GetListValues(new BugTrackerApi.Common.Params.FieldListValuesInformation
             {
-                ProjectID = _projectPropertyGridProvider.BugTrackerProjectID.ProjectID,
+                ProjectID = projectId,
                 SettingKey = key,
                 AdvancedSettings = _projectPropertyGridProvider.LookupBugTrackerAdvancedSettings()
             }).Values;
